The list of image URLs attached to a feed item is not reliable. Decoding adds the server's URLs to whatever the item already holds, so decoding the same item twice repeats every image. Empty entries become blank URLs. A null entry will probably break decoding outright. After Copy, the cached item and the fresh one share a single list, so changing one changes the other. I want each decode to give exactly the server's usable URLs in their original order. Each item should own its list. Views also need a simple, safe way to ask how many images there are and to fetch one.

Today the image part of DecodeJson takes the "list" entry from the response. It walks it by index, calls ToString on each element and appends the result to showTexture. The list is created once with the field initialiser and never cleared, and the comment on the field already says so. If a cached instance is decoded a second time, every URL appears twice. That breaks any view that lays out one picture per entry.

The loop also takes every element at face value. An element holding an empty string becomes an empty URL in showTexture. Anything that later tries to load it gets nothing, or tries to fetch an empty address. A JSON null inside the array probably comes back from the indexer as a null JsonData, so calling ToString on it would throw in the middle of decoding. Every field after the loop, power and registerduration, would then stay unset. The loop also assumes getJson returns something. If "list" is missing and getJson answers null, jsons.Count throws the same way. I expect the helper returns null for a missing key, but that still has to be checked, and a null check costs nothing.

Copy has the opposite problem. It assigns this.showTexture = comment.showTexture, so the cached item and the newly decoded one end up holding the same list object. Its own doc comment says so. If the fresh item is later decoded again, or anything appends to its list, the cached item changes with it.

The one goal is that showTexture always holds exactly the usable URLs from the last decode or copy, in server order, and belongs to that item alone. I want that rule in a single place, so I plan one public method that replaces the list's contents from any sequence of strings. DecodeJson and Copy will both use it. The method gathers the usable entries into a temporary list first, then clears showTexture, or creates it if someone has set the public field to null, and adds the gathered entries. Gathering before clearing matters for one case: Copy called with the item itself. With a clear-then-iterate approach, comment.showTexture would be the same list that was just emptied, and the item would lose all its images.

I could instead allocate a brand-new list on every decode and assign it. That would also fix the duplicates, but it swaps the reference under any view that kept hold of the old list. Clearing and refilling keeps the same list object the item already had, which is the less surprising choice for existing code. In Copy, the receiving item keeps its own list object and only takes over the contents, and that is exactly the separation the task asks for.

"Usable" here means not null and not made only of whitespace. I check for whitespace with Trim().Length == 0 and keep the URL otherwise untouched. I do not store the trimmed form, because changing the text of a URL the server sent is not part of this task. I also do not remove duplicates within one server list. If the server repeats an image on purpose, that order and repetition stay as they are. Only the cross-decode duplication goes away.

In DecodeJson, the loop keeps its index-based walk over jsons, since that is how this file already treats the array. It now first checks that jsons is not null, and it skips null elements before calling ToString. It collects the strings into a local list and hands them to the new method, which does the blank filtering. The comment above the loop changes to describe this. The header comment of the file says DecodeJson "appends each URL in list to showTexture", and the field's summary warns about duplicates. Both become false, so I rewrite them to say the list is replaced and blank entries are skipped. The summary on Copy says the two items share one list, and that becomes false as well. I reword it and keep the sentence listing the fields Copy does not copy.

For readers, I add two read-only properties next to the field: the number of images, and whether there is at least one. I also add a method that returns the URL at an index, or null when the index is outside the list. The count treats a null showTexture as zero, so these helpers keep working even if someone nulls the public field. The index lookup lets a view ask for "the first image, if any" without checking the bounds itself. Callers that index showTexture directly keep working, because the field, its type and its name all stay.

Here is the first example. Suppose an item is decoded from a response whose list is ["a.jpg", "", "b.jpg"]. Today showTexture becomes ["a.jpg", "", "b.jpg"]. If the same instance is decoded again from the same response, it becomes ["a.jpg", "", "b.jpg", "a.jpg", "", "b.jpg"]. With the new lines the first decode gives ["a.jpg", "b.jpg"] and the second still gives ["a.jpg", "b.jpg"]. The image count is 2 after either decode. Asking for the URL at index 1 gives "b.jpg", and at index 2 gives null.

The second example is Copy. Take a cached item A and a fresh item B whose list is ["c.jpg"], and call A.Copy(B). Today A.showTexture and B.showTexture are the same object, so a later decode of B adds to A's images too. Afterwards A holds its own list containing "c.jpg". Decoding B again replaces B's contents only, and A keeps ["c.jpg"]. Calling A.Copy(A) leaves A's images as they were, because the entries are gathered before the clear.

One difference a caller can notice is that Copy now also drops null or blank entries from the source list. The source normally comes from a decode, where they are already filtered, so in practice only hand-built lists are affected. The other differences are the ones the task asks for: no repeated URLs across decodes, no blank URLs, and no shared list after Copy. The image field with its "7" fallback, the read-count folding, and the rest of the decode order all stay as they are.

Tests should check several cases. Decoding the same instance twice leaves the count unchanged. Empty, whitespace-only and null elements in list are skipped, while the remaining URLs keep their order and exact text. A missing list leaves showTexture empty. After A.Copy(B), the two lists are different objects with equal contents. A.Copy(A) keeps A's images. The index lookup returns null for -1 and for the count itself. A decode with a null element should also still reach and set power and registerduration, which pins down that the loop no longer aborts decoding.

@@ -1,8 +1,8 @@
 /*
  * Models one feed item with its linked content, reward totals and attached image URLs, decoded
  * from a single JSON object. DecodeJson renames many server keys, folds the click count into
- * readNum, substitutes a default image and appends each URL in list to showTexture. Copy refreshes
- * a cached item from a newly decoded one.
+ * readNum, substitutes a default image and replaces showTexture with the non-blank URLs in list.
+ * Copy refreshes a cached item from a newly decoded one, giving it its own copy of the image URLs.
  */
 namespace E
 {
@@ -50,10 +50,27 @@
         public int dsUserNum;
         public int dsTotalNum;
         /// <summary>
-        /// DecodeJson appends to this list rather than replacing it, so decoding the same instance
-        /// twice leaves duplicate URLs.
+        /// URLs of the images attached to the item, in the order the server lists them. DecodeJson
+        /// replaces the contents of this list and skips null and blank entries, so decoding the same
+        /// instance twice does not leave duplicate URLs.
         /// </summary>
         public System.Collections.Generic.List<string> showTexture = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of attached image URLs; zero when showTexture is null.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return this.showTexture == null ? 0 : this.showTexture.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one image URL is attached.
+        /// </summary>
+        public bool HasImages
+        {
+            get { return this.ImageCount > 0; }
+        }
 
         public int power;
 
@@ -112,21 +129,31 @@
             this.dsUserNum = getInt(res, "people");
             this.dsTotalNum = getInt(res, "hb");
 
-            // Each element of list is turned into a string with ToString and added in order.
+            // Each non-null element of list is turned into a string with ToString; blank URLs are
+            // skipped and the rest replace the contents of showTexture in order.
             LitJson.JsonData jsons = this.getJson(res, "list");
-            for (int j = 0; j < jsons.Count; j++)
+            System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+            if (jsons != null)
             {
-                string url = jsons[j].ToString();
-                this.showTexture.Add(url);
+                for (int j = 0; j < jsons.Count; j++)
+                {
+                    if (jsons[j] == null)
+                    {
+                        continue;
+                    }
+                    urls.Add(jsons[j].ToString());
+                }
             }
+            this.SetImageUrls(urls);
             this.power = this.getInt(res, "force");
 
             this.registerduration = this.getInt(res, "old");
 		}
 		
 		/// <summary>
-		/// Assigns the showTexture reference, so after copying both items share one list. user_id,
-		/// the mainLink fields, linkUserId, linkUserName and toptag are not copied.
+		/// Copies the non-blank image URLs into this item's own list, so later changes to one item's
+		/// images do not show up in the other. user_id, the mainLink fields, linkUserId, linkUserName
+		/// and toptag are not copied.
 		/// </summary>
 		public void Copy(EDongtaiItem comment)
 		{
@@ -154,7 +181,7 @@
 			this.linkadr = comment.linkadr;
 			this.linktime = comment.linktime;
 			this.ar = comment.ar;
-            this.showTexture = comment.showTexture;
+            this.SetImageUrls(comment.showTexture);
             this.dashangState = comment.dashangState;
             this.dsUserNum = comment.dsUserNum;
             this.dsTotalNum = comment.dsTotalNum;
@@ -163,5 +190,47 @@
             this.registerduration = comment.registerduration;
             this.realname = comment.realname;
 		}
+
+		/// <summary>
+		/// Returns the image URL at index, or null when index is outside the list.
+		/// </summary>
+		public string GetImageUrl(int index)
+		{
+			if (index < 0 || index >= this.ImageCount)
+			{
+				return null;
+			}
+			return this.showTexture[index];
+		}
+
+		/// <summary>
+		/// Replaces the attached image URLs with urls in order, skipping null and blank entries.
+		/// Passing null clears the list. The entries are gathered before the list is cleared, so
+		/// passing this item's own showTexture keeps its images.
+		/// </summary>
+		public void SetImageUrls(System.Collections.Generic.IEnumerable<string> urls)
+		{
+			System.Collections.Generic.List<string> usable = new System.Collections.Generic.List<string>();
+			if (urls != null)
+			{
+				foreach (string url in urls)
+				{
+					if (url == null || url.Trim().Length == 0)
+					{
+						continue;
+					}
+					usable.Add(url);
+				}
+			}
+			if (this.showTexture == null)
+			{
+				this.showTexture = new System.Collections.Generic.List<string>();
+			}
+			else
+			{
+				this.showTexture.Clear();
+			}
+			this.showTexture.AddRange(usable);
+		}
 	}
 }
